The Media Info dialog shows each stream's details in a tree, but there is no way to get that text out of it. Users who want to paste stream details into a report or a forum post have to retype them. The dialog should offer a one-click copy of everything it lists.

The dialog holds a TreeView and a single OK button, and the constructor only runs InitializeComponent. The tree has one node per stream, with a child line for each detail such as "Duration: 5400.000 s", "Size: 720 x 480" or "Language: English". A TreeView gives no built-in way to copy its whole content. Selecting a node and pressing Ctrl+C copies nothing useful. Once the dialog is open, what it displays can only be read, not taken elsewhere.

I want a "Copy" button to the left of OK that puts the whole tree on the clipboard as plain text. Each node becomes one line, and children are indented two spaces per level so the layout matches the tree. I considered adding a context menu to the tree, but a visible button is easier to find and needs less setup. I create the button in the constructor after InitializeComponent rather than inside the designer block, so the generated layout code stays as it is. The button uses the same size and Bottom|Right anchor as OK and sits at x=316, which leaves a 6-pixel gap between it and OK. AcceptButton and CancelButton stay on OK, so Enter and Escape still close the dialog. The copy button takes TabIndex 2, after OK.

The text is built by a small recursive helper over TreeNodeCollection. It uses plain string concatenation, because trees here are tiny and this avoids a new import. Clipboard.SetText throws on an empty string. Normally the tree always has at least "No streams found", but I still skip the call when the text is empty, for example if the form is shown without ShowDialog(parent, file) ever filling it. The UI thread is STA, as the clipboard requires.

For example, a single video stream with a 5400-second duration currently yields nothing copyable. With the button, it yields "0: Video" followed by "  Duration: 5400.000 s", each ending in Environment.NewLine. A test could check that the helper indents a grandchild by four spaces and that an empty tree produces an empty string.

@@ -22,6 +22,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TreeView tvStreams;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +82,36 @@
             : base()
         {
             InitializeComponent();
+
+            // The copy button sits left of OK and follows it when the form is resized.
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(316, 400);
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(btnCopy_Click);
+            this.Controls.Add(this.btnCopy);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // SetText rejects an empty string, so nothing is copied from an empty tree.
+            string text = NodesText(tvStreams.Nodes, string.Empty);
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// One line per node, children indented two spaces per level, as the tree shows them.
+        /// </summary>
+        private static string NodesText(TreeNodeCollection nodes, string indent)
+        {
+            string text = string.Empty;
+            foreach (TreeNode node in nodes)
+                text += indent + node.Text + Environment.NewLine + NodesText(node.Nodes, indent + "  ");
+            return text;
         }
 
         /// <summary>
